An isometric target vanishes as soon as its own widget fails the clip region test, even when its art or effects extend well beyond that widget and should still be on screen. Artists need a per-target way to keep such an object drawing near the screen edge. Hidden widgets must still be skipped, and targets that do not ask for this must be culled as they are today.

IsSkipByCulling answers true in three cases: there is no Owner, the widget is not GloballyVisible, or ClipRegionTest on that widget fails for the render chain's clip region. The third case is the awkward one. The test is asked of the owner widget alone, so a small widget that carries a tall sprite or a wide particle effect is judged by itself and not by what it draws. Once it leaves the clip region, the whole target goes, and the parts still on screen pop out with it. Nothing in the component lets an artist say that this particular object should be exempt.

I want an opt-in boolean, IsClipRegionCullingDisabled, that is serialized like the other settings and is false by default. Dropping the clip test for everyone would cure the popping, but every off-screen target would then go on to be sorted and drawn, which is probably what the test exists to avoid. A margin around the widget sounds finer, but ClipRegionTest is given only the clip region here, so I would have to build an enlarged region and make artists guess a number. Borrowing the orth paddings is worse, since changing how an object is culled would then also change values the builder asks for on its own account.

The order of the checks matters. A missing owner and an invisible widget still mean skip, whatever the option says, because an artist who hides an object expects it hidden. Only after those two does the option come into play, and when it is on, the clip test is not evaluated at all. Take a visible widget for which ClipRegionTest returns false: today the method returns true and the target is skipped. With the option left at false it still returns true; with the option set it returns false and the target is drawn. Take a widget whose GloballyVisible is false, with the option set: the result is true, the same as now.

Scenes saved without this value should load with false, since the field has no initializer and nothing else assigns it, so they keep their present culling. The setter carries the same kind of Obsolete marker as a Yuzu-only member, so ordinary code that writes it gets a compiler warning and the setting stays authored data. The summary on IsSkipByCulling has to mention the exemption, otherwise it would claim that being outside the clip region always skips. One thing still has to be checked: child widgets probably run their own culling further down, so this option lifts only the decision made for the target as a whole.

A test should pin down four results: no owner gives true, an invisible widget gives true with the option on, a visible widget outside the clip region gives true with it off, and that same widget gives false with it on. A visible widget inside the region should give false either way.

@@ -73,6 +73,22 @@
         /// unless a serialized value says otherwise.
         /// </summary>
         private bool isIntersectionBBoxWidthByWidget = true;
+        private bool isClipRegionCullingDisabled;
+
+        /// <summary>
+        /// Keeps the target drawn even when the owner widget itself is outside the clip region.
+        /// Meant for widgets whose content extends far beyond their own bounds. Off by default,
+        /// because such a target is sorted and drawn even when it is entirely off-screen.
+        /// </summary>
+        [YuzuMember]
+        public bool IsClipRegionCullingDisabled
+        {
+            get => isClipRegionCullingDisabled;
+#pragma warning disable CS0618
+            [Obsolete("Yuzu Only")]
+            set => isClipRegionCullingDisabled = value;
+#pragma warning restore CS0618
+        }
 
         [YuzuMember]
         public int HeightAboveFloor
@@ -169,7 +185,8 @@
 
         /// <summary>
         /// Skips drawing when there is no owner, when the widget is not globally visible, or when
-        /// it lies outside the render chain's clip region.
+        /// it lies outside the render chain's clip region. The clip region check is left out when
+        /// <see cref="IsClipRegionCullingDisabled"/> is set; the other two always apply.
         /// </summary>
         bool IsometricTargetRenderChainBuilder.IIsometricTargetProvider.IsSkipByCulling(RenderChain renderChain)
         {
@@ -178,7 +195,12 @@
                 return true;
             }
 
-            return !Owner.AsWidget.GloballyVisible ||
+            if (!Owner.AsWidget.GloballyVisible)
+            {
+                return true;
+            }
+
+            return !IsClipRegionCullingDisabled &&
                    !Owner.AsWidget.ClipRegionTest(renderChain.ClipRegion);
         }
 
